The popup list only takes its grid's look when something else asks for it. Assigning Grid just stores the reference: on a list whose window already exists, the scroll bars keep their old style and the border frame changes only whenever the list next happens to repaint. Code that attaches the popup to a grid, or moves it to another grid, while the list is live sees a mix of old and new appearance. Assigning Grid should take effect at once when the window exists. Assigning it before the window is created should behave exactly as it does now.

Today the Grid property is a bare field wrapper: the setter assigns FGrid and nothing else. The grid affects the list in two places. PaintWindow calls FGrid.ListBorderFrame after the base paint, and UpdateFlatSB hands the list to FGrid.ScrollProp.ChangeFlatSB. Both only act when something triggers them. A repaint comes from Windows, and UpdateFlatSB comes from outside. Elsewhere in the program the inplace editor calls it explicitly on its pick list.

The usual setup does not suffer from this. The list editor constructs the popup and sets Grid right away, long before any window handle exists. Later, the editor's explicit UpdateFlatSB call and the first paint pick the grid up. The gap appears only when Grid changes on a live list. Then nothing reapplies the scroll-bar style, and the frame stays stale until the next repaint. A feature such as re-parenting a popup to another grid, or detaching it, cannot rely on the property alone.

I want the setter to do the work when there is a window to work on. Once the handle exists, assigning Grid should apply the new grid's flat scroll bars and invalidate the list. Invalidating makes PaintWindow run again, so the border frame of the new grid is drawn, or no frame at all if Grid was cleared. I gate this on HandleAllocated(). That way the common case of setting Grid right after construction stays exactly as it is, with no handle forced into existence and no scroll-bar call on a window that does not exist. I also return early when the same grid is assigned again, so a redundant assignment does not cause a needless repaint.

I considered two alternatives. One is to call UpdateFlatSB and Invalidate at every place that assigns Grid. That spreads the rule over every user of the class and leaves the property misleading. The other is to hook window creation so the grid is applied when the handle appears. The existing callers already handle that moment themselves through UpdateFlatSB, and adding another path there risks applying the scroll style twice. Keeping the logic in the setter, with a small private helper that pairs UpdateFlatSB with Invalidate, puts the rule next to the state it depends on.

Clearing Grid on a live list is the awkward case. UpdateFlatSB does nothing when FGrid is null, and the list has no record of what its scroll bars looked like before a grid styled them. So clearing the grid removes the border frame on the next paint, but the scroll bars keep whatever style the previous grid gave them. I will say so in a comment on the helper rather than try to undo ChangeFlatSB, which would mean guessing at how ScrollProp works inside.

Two examples. First, a list that is constructed, given Grid = g, and only later shown. Today and afterwards, the setter only stores g because no handle exists yet, and the flat scroll bars come later from the inplace editor's UpdateFlatSB call. Second, a list whose window exists and is shown with grid A, and then gets Grid = B. Today FGrid becomes B, the scroll bars still carry A's style, and B's frame appears only on some later repaint. With the new setter, ChangeFlatSB runs with B straight away and the list is invalidated, so B's frame is drawn in the next paint cycle.

The property gets a doc comment that describes this behaviour. The header comment, which says both grid calls are skipped until Grid is assigned, stays true, and I extend it with one sentence about assignment on a live list. The FGrid comment ("Null until Grid is set; each use checks it") also stays accurate. The getter is unchanged, and callers that read Grid or FGrid see the same values.

A test should create the popup, allocate its handle, and then assign a grid. It should check that ChangeFlatSB was invoked once with the list and that the control was invalidated. Assigning the same grid again should invoke neither. Assigning a grid before the handle exists must not create the handle and must not call ChangeFlatSB. Setting Grid to null on a live list should only invalidate it.

@@ -2,7 +2,8 @@
  * Turns a plain list box into a bordered popup tied to a grid. CreateParams makes it a top-level
  * popup window; when Grid is set, each repaint ends with the grid's ListBorderFrame, and
  * UpdateFlatSB passes the list to the grid's ScrollProp. Neither the constructor nor the meta
- * entry's Create sets Grid, so both grid calls are skipped until it is assigned.
+ * entry's Create sets Grid, so both grid calls are skipped until it is assigned. Assigning Grid
+ * once the window handle exists applies the grid's scroll bars and repaints the list at once.
  */
 namespace XDBGrids
 {
@@ -47,10 +48,23 @@
         {
         }
 
+        /// <summary>
+        /// The grid whose border frame and flat scroll bars the list takes. Setting it on a list
+        /// whose window already exists applies the change at once; before that it is only stored.
+        /// </summary>
         public TXCustomDBGrid Grid
         {
             get { return FGrid; }
-            set { FGrid = value; }
+            set
+            {
+                // Re-assigning the same grid changes nothing, so skip the repaint.
+                if (value == FGrid)
+                    return;
+                FGrid = value;
+                // Without a handle there is nothing to restyle yet; callers apply it later.
+                if (HandleAllocated())
+                    ApplyGrid();
+            }
         }
 
         /// <summary>
@@ -80,5 +94,17 @@
             if (FGrid != null)
                 FGrid.ScrollProp.ChangeFlatSB(this);
         }
+
+        /// <summary>
+        /// Brings a live list in line with the current Grid: its scroll bars and its border frame.
+        /// </summary>
+        private void ApplyGrid()
+        {
+            // A cleared grid cannot hand back the inherited scroll bars; they keep their last style
+            // and only the border frame goes away.
+            UpdateFlatSB();
+            // Repaint so PaintWindow draws the new grid's frame, or none when Grid is null.
+            Invalidate();
+        }
     }
 }
